An enumList_t whose enum list is replaced after its range or default text has been read keeps returning the text of the old list. The texts should always match the list currently assigned, because stale text misdescribes which values are allowed.

The enum property is a plain auto-property, so assigning it stores the array and does nothing else. The range text is built only while _rangeAsString is null, and by its own comment it is cached just like the default text, which has its own field, _defaultAsString. Nothing ties either cached string to the array it came from. Once a text has been read, assigning another list leaves the old description in place.

Take a list with values 1, 2 and 5. Reading rangeAsString gives "1, 2, 5". If I then assign a list with values 3 and 4, the present code still answers "1, 2, 5", because the field is no longer null. With the new setter the assignment sets both cached fields back to null, so the next read runs the loop again and gives "3, 4". The default text follows in the same way: if the old list flags 2 and the new one flags 4, the next read should give "4" rather than "2".

I could drop the caching altogether, but that changes how both getters work and rebuilds the string on every read, when the only missing piece is knowing that the list has changed. The setter is the one point every replacement passes through, so I clear both texts there. The XmlElementAttribute stays on the property and the element name remains "enum", so the XML is the same. The array now sits in a named private field, which would matter only if this type also goes through binary serialization; that is probably not the case but still has to be checked. Changing an entry inside the same array does not pass through the setter, so a text already read stays as it is then.

One consequence is visible to callers: assigning null after the range was read returns the old text today, whereas afterwards the loop meets the null list and throws, just as it already does when the list is null on the first read. The program does create an enumList_t without a list, so later assignment is probably a real path. A test should read both texts, assign a second list with different values and a different default, and expect both to follow. It should also read twice without an assignment and expect equal text.

@@ -238,8 +238,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "belladex:driveparams:unified")]
     public class enumList_t : valueInfo_i, defaultValueInfo_i
     {
+        private enumEntry_t[] _enum = null;
+        /// <summary>
+        /// Assigning a list discards the cached default and range texts, so the next read builds
+        /// them from the new entries. Changing an entry in place does not discard them.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("enum")]
-        public enumEntry_t[] @enum { get; set; }
+        public enumEntry_t[] @enum
+        {
+            get { return _enum; }
+            set
+            {
+                _enum = value;
+                _defaultAsString = null;
+                _rangeAsString = null;
+            }
+        }
 
         private string _defaultAsString = null;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -267,9 +281,9 @@
             {
                 if (_rangeAsString == null)
                 {
-                    // isFirst starts false and turns true after the first value, so a separator
-                    // goes only between values. Values 1, 2 and 5 give "1, 2, 5", and the result
-                    // is cached like the default text.
+                    // Like the default text, the result is cached until a list is assigned again.
+                    // isFirst starts false and turns true after the first value, so a separator goes
+                    // only between values. Values 1, 2 and 5 give "1, 2, 5".
                     StringBuilder sb = new StringBuilder();
                     bool isFirst = false;
                     foreach (var enumValue in @enum)
